Projectiles cost more than they should when many are in flight. Each one runs script code every frame only to see whether its five seconds are up, carries its own scratch list, searches a struck object's components several times over, and builds and writes a log line on every hit, even in release players. Please cut this overhead. Which objects count as a hit, what subscribers receive, the particles and the five-second lifetime from Start must stay. Two differences are fine: release players no longer log hits, and the lifetime also runs out while the component is disabled.

The component does two kinds of work that scale with the number of shots: something every frame for each live projectile, and something on every collision. A turret holds a LocalProjectile prefab and a manager subscribes to TargetHitted and calls Throw, so many short-lived instances at once is probably the normal situation. I want both costs down without changing what counts as a hit.

The per-frame part is Update. It subtracts m_LifeTime from Time.time and compares the result with 5f, and for nearly every frame of a projectile's life the answer is no. The comparison is trivial, but the engine has to cross into managed code for each instance to reach it. At 60 frames per second, a projectile that hits nothing is asked about 300 times, and twenty of them in the air mean twenty such calls each frame.

The deadline is already known in Start, because nothing in the check depends on later events. Object.Destroy has an overload that takes a delay, so Start can hand over the whole job and Update can go. With no Update on the class, the engine has no per-frame script call to make for it. MAX_LIFETIME already exists as a constant with the value 5f while the check uses a bare literal, so the scheduled call can use the constant.

Take a projectile whose Start runs at 2.0s. Today m_LifeTime becomes 2.0, the test at 7.0s gives 5.0 > 5, which is false, and the object goes on the first frame after that. With the delay it goes once game time reaches 7.0s, so the difference is at most about one frame. Both follow scaled game time, so slow motion stretches the lifetime in the same way. The existing comment describes the strict comparison, so its wording has to follow.

One difference deserves naming. Update does not run while the component is disabled or the object inactive, so today such a projectile outlives its deadline until it is switched on again. A scheduled Destroy does not wait for that. For something meant to live five seconds this seems the better reading, and the task accepts it. A projectile that hits something earlier is destroyed then, and the pending request for an object that is already gone does nothing.

I considered a coroutine with WaitForSeconds and also Invoke. The coroutine allocates an enumerator and a wait object per projectile, which works against the goal. Invoke needs a method name as a string and an extra method whose only line is the Destroy call. The delayed Destroy is shorter than either and leaves no state behind, so m_LifeTime has no reader and can go as well.

The second cost is in the collision filter. Each instance creates its own List of MonoBehaviour when it is constructed, though the list only matters for the duration of one ShoulHandleCollision call. Most projectiles probably use it once, so every shot leaves a list, plus the array it grows on filling, for the garbage collector. That is steady garbage for a buffer that never holds anything worth keeping.

One static list serves all projectiles instead. This is safe because collision messages arrive on the main thread, and the filter finishes with the list before TargetHitted is raised, so a subscriber that spawns or throws another projectile cannot disturb it. A static list does bring one new hazard: it would keep references to the struck object's components after that object is destroyed. So I empty it at the end of the check rather than at the start. I give it room for sixteen entries, which should cover ordinary objects; a larger one only makes it grow once.

The scan itself also repeats. HasComponentOnOther walks the list for one type, and ShoulHandleCollision calls it for AIDetection, PlayerDetection, EffectAura and ItemModelTrigger in turn. For a wall or enemy carrying three scripts, none of them in that set, the list is walked four times and read twelve times before the hit is accepted. A single walk that tests each entry against the four types reads it three times and gives the same true.

I should not overstate that gain. The number of type tests for that accepted object is twelve either way, and if the only match is an AIDetection in last place, the single walk makes more tests than the present first scan does. What never rises is the number of list reads, and the tests become plain checks on a local reference instead of going through a generic method. For an object whose first of three scripts is an ItemModelTrigger, the present code makes ten reads and the single walk makes one. The answer is an any-of question, so the order of tests cannot change it.

Asking the struck object for each type directly would avoid the list, but it means up to four engine calls per contact where there is now one. Remembering verdicts per object would need invalidation whenever components come and go, which is too much machinery here. One GetComponents call and one walk keep the rule readable in a single place.

An accepted hit also builds a string from the object's name and passes it to Debug.Log. Reading name allocates, the concatenation allocates, and the log call itself is expensive, probably more than the rest of the handler put together. The message is useful while working on the game, so I keep its text and put it in a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops the call entirely, so the string is never built. Anyone who reads release logs for that line will miss it, which the task states openly.

In the same handler, collision.gameObject is fetched up to three times and the transform position twice, each through the engine. Holding them in locals gives subscribers the same receiver and point as today. The one subtle effect is that the particles now use the position from before TargetHitted is raised; they would differ only if a subscriber moved the projectile, and the manager's handler probably just reads the hit. Particles at the reported point are what one wants in any case.

A play-mode test should pin the behaviour that must survive. An untouched projectile still exists shortly before five seconds and is gone shortly after, including at a reduced time scale. An object with any one of the four component types, placed first or last among other scripts, raises nothing, while an object with unrelated scripts or none raises TargetHitted once with the struck object and the impact position. It is also worth hitting a rejected object with one projectile and then an ordinary one with another, since the list is now shared and leftovers from the first check must not reach the second.

@@ -92,31 +92,26 @@
 
 	private void Start()
 	{
-		m_LifeTime = Time.time;
-	}
-
-	private void Update()
-	{
-		// Timed from Start, not from Throw: a projectile started at 2.0s is destroyed on the first
-		// frame after 7.0s.
-		if (Time.time - m_LifeTime > 5f)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		// Timed from Start, not from Throw: a projectile started at 2.0s is destroyed once the game
+		// time reaches 7.0s. The engine keeps the timer, so no Update has to run every frame for
+		// each projectile in flight.
+		UnityEngine.Object.Destroy(base.gameObject, MAX_LIFETIME);
 	}
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (ShoulHandleCollision(collision.gameObject))
+		GameObject other = collision.gameObject;
+		if (ShoulHandleCollision(other))
 		{
-			Debug.Log("LocalProjectile hit " + collision.gameObject.name);
+			Vector3 hitPoint = base.transform.position;
+			LogHit(other);
 			ProjectileHitInfo obj = new ProjectileHitInfo
 			{
-				HitReciever = collision.gameObject,
-				HitPoint = base.transform.position
+				HitReciever = other,
+				HitPoint = hitPoint
 			};
 			this.TargetHitted(obj, this);
-			HitParticles.Emit("Default", base.transform.position);
+			HitParticles.Emit("Default", hitPoint);
 			// Destroy takes effect at the end of the frame, so the collider is switched off first
 			// to stop more contacts in the meantime.
 			base.GetComponentInChildren<Collider>().enabled = false;
@@ -124,32 +119,45 @@
 		}
 	}
 
-	private bool HasComponentOnOther<T>() where T : class
+	// Calls to this method are compiled into the editor and development builds only, so a release
+	// player does not even build the message.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogHit(GameObject other)
 	{
-		if (m_OtherComponentsCache == null)
+		Debug.Log("LocalProjectile hit " + other.name);
+	}
+
+	/// <summary>
+	/// True for the component types whose objects a projectile does not count as a hit.
+	/// </summary>
+	private static bool IsIgnoredComponent(MonoBehaviour component)
+	{
+		return component is AIDetection || component is PlayerDetection || component is EffectAura || component is ItemModelTrigger;
+	}
+
+	private static bool ShoulHandleCollision(GameObject other)
+	{
+		other.GetComponents(s_OtherComponentsCache);
+		bool ignored = false;
+		// One pass over the components answers for all ignored types together.
+		for (int i = 0; i < s_OtherComponentsCache.Count; i++)
 		{
-			return false;
-		}
-		for (int i = 0; i < m_OtherComponentsCache.Count; i++)
-		{
-			if (m_OtherComponentsCache[i] is T)
+			if (IsIgnoredComponent(s_OtherComponentsCache[i]))
 			{
-				return true;
+				ignored = true;
+				break;
 			}
 		}
-		return false;
-	}
-
-	private bool ShoulHandleCollision(GameObject other)
-	{
-		m_OtherComponentsCache.Clear();
-		// Refills the shared list that HasComponentOnOther scans, so it must run before those
-		// checks.
-		other.GetComponents(m_OtherComponentsCache);
-		return !HasComponentOnOther<AIDetection>() && !HasComponentOnOther<PlayerDetection>() && !HasComponentOnOther<EffectAura>() && !HasComponentOnOther<ItemModelTrigger>();
+		// The list outlives every projectile, so it must not hold on to the other object's
+		// components.
+		s_OtherComponentsCache.Clear();
+		return !ignored;
 	}
 
 	private const float MAX_LIFETIME = 5f;
+
+	private const int OTHER_COMPONENTS_CAPACITY = 16;
 
 	[SerializeField]
 	private string m_PrefabId;
@@ -169,11 +177,11 @@
 	[SerializeField]
 	private List<string> m_TargetTags;
 
-	private List<MonoBehaviour> m_OtherComponentsCache = new List<MonoBehaviour>();
+	// Shared by all projectiles. ShoulHandleCollision fills and empties it within one call, and
+	// collisions are raised on the main thread only, so two projectiles never use it at once.
+	private static readonly List<MonoBehaviour> s_OtherComponentsCache = new List<MonoBehaviour>(OTHER_COMPONENTS_CAPACITY);
 
 	private Rigidbody m_Rigidbody;
 
 	private TrailRenderer m_TrailRenderer;
-
-	private float m_LifeTime;
 }
